The connection marker on a skill button can only be switched fully on or fully off. Once it is on it sits there at one fixed opacity, so a joined button is easy to overlook when a lot is happening around it. We want an option, set per button in the inspector, that makes the marker pulse gently for as long as it is on, with adjustable speed and depth. It must be off by default, so existing buttons look exactly as they do now. A marker must never be left half faded once it stops pulsing or the button is reused.

The marker is the Image on the first child, fetched in Awake into connect, and the only control over its visibility here is isConnect. Its setter does one thing: it assigns connect.enabled. A connected button therefore shows a static picture at whatever opacity the Image was given, and nothing about it moves or changes until somebody sets the property to false. There is no setting between shown and not shown.

What I want is a third way for the marker to look while it is on, without changing what on and off mean. Callers read isConnect as a plain yes or no, and that must stay so: during the faintest moment of a pulse the button is still connected. This rules out blinking by flipping connect.enabled on a timer, because the getter returns that same flag and would start answering false halfway through a connection. The pulse has to work on opacity alone.

The component already owns the marker and keeps it private, so the behaviour belongs here and not in the manager. The manager already juggles the moving state and the line object of each item, and asking it to animate an Image it cannot reach would mean exposing more of this class. Three inspector values are enough: whether to pulse, how many seconds one pulse takes, and how much of the opacity is left at the bottom. With the switch defaulting to false, a prefab saved before these fields exist loads with the pulse off.

For the shape I use a cosine, because it starts at its peak. A marker that has just been switched on should appear at full strength at once, as it does today, and only then begin to fade. A sine or a shared global clock would let it appear at some arbitrary point of the fade, possibly almost invisible. Giving each button its own elapsed time means buttons joined one after another pulse slightly apart, which I find acceptable, and buttons marked in the same frame pulse together if they have the same period.

Take a marker whose own opacity is 1, with a period of 0.8 seconds and a minimum of 0.35. At present it is at 1 when it is switched on, at 1 after 0.4 seconds and at 1 after 0.8 seconds. With the pulse on, it is at 1 at the start, at 0.675 after 0.2 seconds, at 0.35 after 0.4 seconds and back at 1 after 0.8 seconds. With the pulse off it stays at 1 throughout, as now.

The artist may have given the marker an opacity below 1, so the pulse must scale that value and not overwrite it. I read the alpha of connect.color once in Awake, right after the Image is fetched and before anything can have faded it. For a marker authored at 0.8, the same settings then give 0.8 at the start, 0.54 after 0.2 seconds and 0.28 after 0.4 seconds, and the highest value is never brighter than the authored one. Only the alpha is replaced, so the red, green and blue parts of the colour remain whatever they are at that moment.

The setter needs care. If a caller assigns true every frame while a chain is held, restarting the pulse on each assignment would pin the marker to its peak and the option would seem broken. I cannot rule that pattern out for the manager, so I restart only when the new value differs from the current one. Assigning true twice is then harmless, and going from true to false puts the opacity back before the marker disappears, so the next time it is shown it starts clean.

Reuse is the other route to a half-faded marker. OnEnable already treats the button as something that comes back, since it clears isClick and destroys a left-over line object. A button disabled in the middle of a pulse keeps its faded colour, because the colour is simply stored on the Image. I therefore restart the pulse in OnEnable as well. It does not touch connect.enabled there, as whether a returning button is still connected is not a question for this option.

The switch can also be flipped while the marker is visible, in the inspector or from code, since the field is public. Update handles that by returning the marker to its own opacity when it finds the pulse disabled. The same branch takes a period of zero or less, which would otherwise mean dividing by zero and writing a meaningless alpha. Treating such a period as no pulse is the mildest reading of a bad setting.

I want the default-off promise to be strict, so the restart does nothing unless the elapsed time is above zero, which can only be the case if the pulse has actually run. A button that never uses the option never has its marker colour written by this class. If an Animator somewhere drives that colour, which I would still have to check in the prefabs, it goes on undisturbed as long as the option is off.

I count time with Time.unscaledDeltaTime. The marker is interface feedback, and it should not freeze at a faint point if the game slows or stops its time scale. The cost is a small Update on every button, which leaves at once when the marker is off. While pulsing, changing Image.color makes the canvas refresh that graphic each frame; only connected buttons pay for it, so I accept it. Fading through the canvas renderer would be cheaper, but that is the channel a Button uses for its own tint, and I prefer to keep the two apart.

Nothing that other code relies on changes shape. UISkillManager calls SetData, reads ID and skillData, and sets isMove and objLine on these items, and all of that keeps its present signature and meaning. The isConnect property still reads and writes the enabled flag of the marker.

A test should first pin the default: with the option off, switching the marker on and letting frames pass leaves its colour unchanged. With it on, the alpha should fall below the authored value and never exceed it, isConnect should stay true throughout, and repeated assignments of true should not stop the fade. Finally, switching the marker off, clearing the option, setting the period to zero, or disabling and enabling the button in the middle of a fade should each bring back the authored alpha, the middle two on the next Update.

@@ -1,6 +1,7 @@
 /*
  * One skill button bound to a slot number. SetData loads the skill in that slot from SkillManager
  * and shows its icon, and a click hands the item to UISkillManager.
+ * The connection marker can optionally pulse while it is on, see pulseConnect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 	public Image image;
 	Image connect;
 
+	// Optional pulse of the connection marker while it is on. When this is off the marker stays
+	// at its own opacity.
+	public bool pulseConnect = false;
+	// Seconds from one peak of the pulse to the next. Zero or less means no pulse.
+	public float pulsePeriod = 0.8f;
+	// Share of the marker's own opacity that is left at the faintest point.
+	[Range( 0f, 1f )]
+	public float pulseMinAlpha = 0.35f;
+
 	SkillData.Data data;
 
 	[HideInInspector]
@@ -27,6 +37,11 @@
 	SpriteAtlas atlas;
 
 	SkillStat stat;
+
+	// The marker's own opacity, which the pulse scales and returns to.
+	float connectAlpha;
+	// Seconds the current pulse has been running, 0 when the marker is not faded.
+	float pulseTime;
 
 	void Awake()
 	{
@@ -44,6 +59,7 @@
 		Transform trans = this.transform.GetChild( 0 );
 		// The first child's Image is the connection marker that isConnect toggles.
 		connect = trans.GetComponent<Image>();
+		connectAlpha = connect.color.a;
 
 		atlas = GResourceLoad.Resource_Object<SpriteAtlas>( GResourcePath.Resource_Atlas_Path, "MainUI_Atlas" );
 	}
@@ -56,6 +72,9 @@
 	void OnEnable()
 	{
 		isClick = false;
+
+		// The item may have been disabled in the middle of a pulse.
+		RestartPulse();
 
 		// A line object left from earlier use is destroyed through ObjectManager when the item is
 		// re-enabled.
@@ -66,6 +85,51 @@
 		}
 	}
 
+	// Runs the pulse while the marker is on. Unscaled time keeps it going when the game slows or
+	// stops its time scale.
+	void Update()
+	{
+		if( connect.enabled == false )
+			return;
+
+		// The option can be switched off while the marker is faded.
+		if( pulseConnect == false || pulsePeriod <= 0f )
+		{
+			RestartPulse();
+			return;
+		}
+
+		pulseTime += Time.unscaledDeltaTime;
+		SetConnectAlpha( GetPulseShare( pulseTime ) );
+	}
+
+	// Share of the marker's opacity at the given time: 1 at the start of each period and
+	// pulseMinAlpha in the middle of it.
+	float GetPulseShare( float time )
+	{
+		float wave = ( 1f + Mathf.Cos( 2f * Mathf.PI * time / pulsePeriod ) ) * 0.5f;
+
+		return Mathf.Lerp( pulseMinAlpha, 1f, wave );
+	}
+
+	// Brings the marker back to its own opacity, where the next pulse starts. A marker that has
+	// not pulsed is left untouched.
+	void RestartPulse()
+	{
+		if( pulseTime <= 0f )
+			return;
+
+		pulseTime = 0f;
+		SetConnectAlpha( 1f );
+	}
+
+	void SetConnectAlpha( float share )
+	{
+		Color color = connect.color;
+		color.a = connectAlpha * share;
+		connect.color = color;
+	}
+
 	public SkillData.SKILL_TYPE ID
 	{
 		get
@@ -98,6 +162,11 @@
 		}
 		set
 		{
+			// Only a real change restarts the pulse, so setting the same value every frame does
+			// not hold the marker at its peak.
+			if( connect.enabled != value )
+				RestartPulse();
+
 			connect.enabled = value;
 		}
 	}
